A museum personnel row can be filled again for another employee, but its group and status icons do not reliably follow. The previous employee's icons stay up until the new ones load. If an earlier load finishes last, the row ends up with the wrong person's icon for good. A load that finishes after the row is destroyed still tries to write to it.

The icons should always belong to the employee the row currently shows, and be blank while that employee's icons are loading. Callers that fill a row and then initialize it should need no changes.

The row gets its icons in Initialize. Once an employee is stored, it looks up whether that employee is active or inactive, then asks AssetsProviderScriptRef for a group icon and a status icon. Each answer comes back through a delegate that writes straight into EmployeeGroupIcon.mainTexture or EmployeeStatusIcon.mainTexture. Nothing in either delegate asks whether the row still shows the employee the request was made for.

That is harmless if a row is filled once and lives until its loads finish. I know that the details overlay keeps its row in a field and calls Initialize on it, so it probably fills the same row again when the player moves to another employee. The list overlay fetches the component from a game object and initializes it, and those rows probably go away when the list is rebuilt or closed. The callback shape suggests loads may finish later than the call, so both situations can meet a load still under way. How often the provider answers late still has to be checked, but the row should not depend on it.

Take one row, an active employee A and then an inactive employee B. Under the present code, filling the row with B replaces the _employee reference but leaves both textures alone, so A's icons sit beside B's data until B's arrive. If B's status icon arrives first and A's second, the last write wins and the row shows the active icon for an inactive employee. Nothing corrects that until Initialize runs again.

I want each round of loads to carry a number. The row keeps the latest one in _iconRequestNumber, Initialize takes a fresh one before its two requests, and each delegate hands its own number back with the loaded object. In the example, A's round is 1, filling the row with B moves the counter to 2, and B's Initialize makes it 3. A's late answer arrives with 1, does not match 3, and is dropped, while B's answers carry 3 and are shown. The order of arrival stops mattering.

A simpler idea is to capture the employee in the delegate and compare it with _employee on arrival. That handles A followed by B, but not Initialize running twice for the same employee. The status is looked up on every run, so it can differ between two runs, and the older answer would still pass the comparison. It also fails for A, then B, then A again, where a load from the first visit would look current. A number separates all of these cases with one integer comparison.

Dropping late answers does not deal with the old icons still on screen, so SetValuesCommon has to act as well. When the row already holds an employee and receives a different one, it blanks both textures and advances the counter. It has to do this before _employee is overwritten, since the comparison needs the old reference. I leave the textures alone on the first fill, because there is no earlier employee then and the prefab may carry a placeholder. I also leave them alone when the same employee is set again, so refreshing a row does not make its icons flicker.

I compare references and not GlobalID. The lookup in Initialize takes EmployeeType together with the ID, which suggests that an ID alone may not identify a person across types. If a caller passes a second object for the same person, the cost is a short blank before Initialize loads the icons again, which is a mild price next to keeping a wrong icon.

I considered having SetValues start the loads itself once a row has been initialized. Callers already run Initialize, so every reuse would then request both icons twice. Keeping the loads in Initialize leaves the existing sequence as it is. The visible consequence is that a row given a different employee without a following Initialize now shows blank icons where it used to keep the earlier person's. I consider blank the honest result there, and the header comment should say so.

The destroyed row needs its own check, because its counter may well still match. Unity treats a destroyed component as equal to null, so testing this against null inside the shared callback method covers it, given that EmployeeEntry is probably a MonoBehaviour. I prefer that to an OnDestroy method, which could hide one in the base class. A provider that answers immediately still works, because the number is taken before either request goes out. A null result for a current request still blanks the icon, as the cast and assignment do today.

A test should use a provider that holds its callbacks so they can be released in a chosen order. The main case fills and initializes for A, does the same for B, releases B's icons and then A's, and expects B's textures in both slots. Others should check that both slots are null right after B is set, that setting A again leaves A's icons in place, that of two Initialize runs only the second one's answers are shown, and that releasing a callback after the row is destroyed does not throw.

@@ -4,7 +4,9 @@
  * base class, then SetValuesCommon stores the employee, the owning overlay, the full global-ID
  * list and the row index, which the read-only properties expose afterward. Initialize must follow
  * SetValues, because it reads the stored employee to look up its active or inactive status and
- * then loads the group and status icons.
+ * then loads the group and status icons. A row can be filled again for another employee: both icons
+ * are then blanked at once and loads still under way for the earlier employee are ignored, so
+ * Initialize has to run again to bring in the icons of the new employee.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     MuseumEmployeeListOverlay _museumEmployeeListOverlay = null;
     List<int> _listOfGlobalIDs = null;
     int _indexForThisEntry = 0;
+    /// <summary>
+    /// Number of the latest round of icon loads. A load that finishes with an older number belongs to
+    /// an earlier employee or an earlier Initialize and must not be shown.
+    /// </summary>
+    int _iconRequestNumber = 0;
 
     public MuseumEmployeeListOverlay MuseumEmployeeListOverlay
     {
@@ -64,6 +71,12 @@
         // The list overlay passes true and the details overlay passes false, so a row shown inside
         // the details screen has no details button.
         DetailsButtonGO.SetActive(setDetailsButtonActive);
+        // Icons of the previous employee must not stay next to the data of the new one. The first fill
+        // and a refresh for the same employee leave the icons alone.
+        if(_employee != null && _employee != employee)
+        {
+            ResetIcons();
+        }
         _employee = employee;
         _museumEmployeeListOverlay = museumEmployeeListOverlay;
         _listOfGlobalIDs = listOfGlobalIDs;
@@ -75,6 +88,10 @@
         NumberOfSeasonsAvailableValueLabel.text = employee.NumSeasonsAvailable.ToString();
     }
 
+    /// <summary>
+    /// Loads the icons for the employee stored by SetValues. It may run more than once; only the loads
+    /// of the latest run are shown.
+    /// </summary>
     public override void Initialize()
     {
         base.Initialize();
@@ -84,14 +101,47 @@
             // Only the out status is used here, to choose the status icon; the returned employee
             // is discarded.
             GamePlayerScriptRef.Player.GetActiveOrInactiveEmployeeBasedOnGlobalID(EmployeeType, _employee.GlobalID, out activeOrInactiveStatus);
+            // Taken before the first request, so that a callback that runs immediately matches too.
+            int iconRequestNumber = BeginIconRequest();
             AssetsProviderScriptRef.GetEmployeeGroupIcon(EmployeeType, delegate(UnityEngine.Object value)
             {
-                EmployeeGroupIcon.mainTexture = (Texture)value;
+                ShowLoadedIcon(EmployeeGroupIcon, value, iconRequestNumber);
             });
             AssetsProviderScriptRef.GetEmployeeStatusIcon(activeOrInactiveStatus, delegate(UnityEngine.Object value)
             {
-                EmployeeStatusIcon.mainTexture = (Texture)value;
+                ShowLoadedIcon(EmployeeStatusIcon, value, iconRequestNumber);
             });
         }
     }
+
+    /// <summary>
+    /// Starts a new round of icon loads and returns its number. All earlier rounds are outdated from
+    /// then on.
+    /// </summary>
+    private int BeginIconRequest()
+    {
+        _iconRequestNumber++;
+        return _iconRequestNumber;
+    }
+
+    /// <summary>
+    /// Blanks both icons and outdates the loads still under way.
+    /// </summary>
+    private void ResetIcons()
+    {
+        BeginIconRequest();
+        EmployeeGroupIcon.mainTexture = null;
+        EmployeeStatusIcon.mainTexture = null;
+    }
+
+    private void ShowLoadedIcon(UITexture icon, UnityEngine.Object value, int iconRequestNumber)
+    {
+        // Unity treats a destroyed component as equal to null, so the first check covers a load that
+        // finishes after the row is gone.
+        if(this == null || iconRequestNumber != _iconRequestNumber)
+        {
+            return;
+        }
+        icon.mainTexture = (Texture)value;
+    }
 }
